The exponential easing functions are described as running from (0,0) to (1,1), but they do not do so smoothly. The decelerating one stops at about 0.999 when t is 1, so a tween using it never fully arrives. The accelerating one jumps from 0 to about 0.001 as soon as t leaves 0, and the double one has a smaller jump at each end. All three should start at exactly 0, finish at exactly 1 and have no jump near either end. In-between results may shift by less than 0.001, and out-of-range inputs may shift slightly too.

All three exponential functions rest on the same raw curve, 2^(10(t-1)) or its mirror image 1 - 2^(-10t). That curve only approaches zero; over a unit range it bottoms out at 2^-10, which is 0.0009765625. The existing comments admit as much: one says the value is about 0.001 at t=0, another that the curve never quite reaches 1, and a third that both halves miss their ends by about 0.0005.

The most visible fault is in NegativeExponentialFunc. It special-cases t=0, where the formula already gives 0, and does nothing about t=1, where it gives 0.9990234375. An effect that scales a distance by this result probably stops about a unit short over a distance of a thousand, and nothing later corrects it, because t=1 is the last value a finished tween supplies.

PositiveExponentialFunc has the opposite arrangement. Its check on t pins the start to 0, but only for that single input. At t=0.01 the present expression gives 2^-9.9, about 0.00105, so nearly all of that first step is the missing offset and not easing. ExponentialFunc pins both ends in the same manner, which makes the endpoint values right but leaves a jump of about 0.0005 next to each of them.

The smallest repair would be to add a t == 1 check to NegativeExponentialFunc, copying what ExponentialFunc does. I decide against it because it only moves the error: the last frame would snap from just under 0.999 to 1. The offset belongs to the formula, so I want the formula to be right and the pinned cases to become unnecessary.

The remedy is to subtract the starting value and divide by the total rise: (2^(10t) - 1) / (2^10 - 1). It keeps the same exponent, so the character of the curve stays, while t=0 gives 0/1023 and t=1 gives 1023/1023. The decelerating form is this ramp turned around, 1 - ramp(1 - t), and the double form is one half-height copy of each. Since all three need the same expression, I put it in one internal helper, ExponentialRamp, instead of repeating the scaling in each struct. The struct names and the signature of Function stay as they are. The helper's name is new in the namespace, so it still has to be checked that nothing else there uses it.

Some values make the effect concrete. For NegativeExponentialFunc, t=1 goes from 0.9990234375 to exactly 1, and t=0.5 goes from 0.96875 to about 0.96970. For PositiveExponentialFunc, t=0.01 goes from about 0.00105 to about 0.00007, and t=0.5 from 0.03125 to about 0.03030. For ExponentialFunc, t=0.5 stays at 0.5, because the second half evaluates the ramp at 1 and takes half of it away from 1. The largest shift inside the unit range is 1/1024, right beside a formerly pinned or missed end, and half that for the double curve.

Exactness at the ends deserves some care, since it replaces explicit checks. Math.Pow(2, 0) is 1, so the numerator is zero at the start. At the top, the numerator and the divisor come from the same power with the same subtraction, so their quotient is 1 without depending on rounding. I do the arithmetic in double and cast to float only at the return, so that the subtraction near the ends does not lose the small differences this work is about.

Inputs outside 0 to 1 are not clamped today and I leave that alone, but their results move a little as well. PositiveExponentialFunc at t=-0.1 now gives about -0.0005 instead of about 0.0005. ExponentialFunc at t=1.1 gives about 1.0004, where it gave about 0.9999. That follows from a curve that really crosses its endpoints, and a caller that overshoots already gets values well above 1 from the accelerating function.

A test should assert exact equality with 0 and 1 at the two ends for each of the three functions, since a tolerance of 0.001 would let the present shortfall through. It should also check that the accelerating and double functions at t=0.01, and the decelerating and double ones at t=0.99, lie close to their neighbouring endpoints, which catches a return to pinned ends, that results never decrease across a sweep of the unit range, and that ExponentialFunc gives 0.5 at its midpoint.

@@ -19,6 +19,25 @@
 	}
 
 	/// <summary>
+	/// The accelerating exponential curve shared by the exponential easing functions.
+	/// </summary>
+	/// <remarks>
+	/// A bare power of two never reaches 0, so the curve is shifted and scaled to pass exactly through (0,0) and (1,1).
+	/// </remarks>
+	internal static class ExponentialRamp
+	{
+		private const double Exponent = 10.0;
+
+		// How far 2^(Exponent * t) rises while t goes from 0 to 1.
+		private static readonly double Rise = Math.Pow(2, Exponent) - 1.0;
+
+		public static double Evaluate(double t)
+		{
+			return (Math.Pow(2, Exponent * t) - 1.0) / Rise;
+		}
+	}
+
+	/// <summary>
 	/// A function for exponential easing from 0 to 1.
 	/// </summary>
 	/// <remarks>
@@ -28,9 +47,8 @@
 	{
 		public float Function(float t)
 		{
-			// 2^(10(t-1)) is about 0.001 at t=0, not 0, so t=0 is pinned to 0 to make the curve
-			// start exactly at the origin; t=1 gives 2^0 = 1.
-			return t != 0 ? (float)Math.Pow(2, 10 * (t - 1)) : 0;
+			// The ramp is exactly 0 at t=0 and 1 at t=1, and leaves the origin without a jump.
+			return (float)ExponentialRamp.Evaluate(t);
 		}
 	}
 
@@ -44,9 +62,9 @@
 	{
 		public float Function(float t)
 		{
-			// 1 - 2^(-10t) is 0 at t=0 and about 0.999 at t=1; the zero check returns 0 directly
-			// and the curve never quite reaches 1.
-			return t != 0 ? -(float)Math.Pow(2, -10 * t) + 1 : 0;
+			// The accelerating ramp turned half a circle about (0.5,0.5): t=0 gives 1 - 1 = 0 and
+			// t=1 gives 1 - 0 = 1, so the curve settles exactly on the endpoint.
+			return (float)(1.0 - ExponentialRamp.Evaluate(1.0 - t));
 		}
 	}
 
@@ -60,20 +78,17 @@
 	{
 		public float Function(float t)
 		{
-			// The ends are returned exactly because both exponential halves miss 0 and 1 by about
-			// 0.0005.
-			if( t == 0 )
-				return 0;
-
-			if(t == 1)
-				return 1;
+			// The first half starts exactly at 0 and the second ends exactly at 1, so neither end
+			// needs a case of its own.
 
 			// Scales t to [0,2] so each half runs over a unit range; t=0.5 becomes 1, which takes
 			// the second branch and gives 0.5.
 			t *= 2;
 			if ( t < 1 )
-				return 0.5f * (float)Math.Pow( 2, 10 * ( t - 1 ) );
-			return 0.5f * (-(float)Math.Pow( 2, -10 * (t - 1)) + 2);
+				return (float)(0.5 * ExponentialRamp.Evaluate(t));
+
+			// The second half mirrors the first, measured back from the endpoint at t=2.
+			return (float)(1.0 - 0.5 * ExponentialRamp.Evaluate(2.0 - t));
 		}
 	}
 }
